The card details on the main page (card number, card type, chip type, ATR, free and total memory, TCOS version) can only be read. They are plain labels, so nothing can be selected or copied. Anyone who needs an ATR or card number for a support request, a log or a comparison has to retype long hex strings by hand, which invites mistakes. The page should let the user copy one value by tapping it, and copy all the details of the selected card in one step from the card header. There should be brief visual feedback when a copy succeeds.

The right column of the page is a header label followed by a grid of seven caption/value rows. Both are visible only while `Model.SelectedReader` is non-null. Each row comes from `AddInfoRow`, which creates a caption label bound to a translated resource and a value label bound one-way to a `Model.` path such as `Model.ATR` or `Model.Cardnumber`. Once a row is added to the grid, nothing keeps a reference to its labels. The value labels are ordinary MAUI `Label`s with no gesture attached. MAUI labels cannot be selected, so the only way to get an ATR out of the app is to read it off the screen and type it again.

This matters most for the ATR and the card number. They are long, and a single wrong digit makes them useless. The data is already on screen and already bound, so this is a gap in the page, not in the view model. The fix belongs in the page and needs no change to `MainPageViewModel`.

I want two ways to copy. A tap on a value label copies just that value. A button in the card header copies the whole card description at once. The header already has a working pattern next to it: the reader column puts an `IconButton`-styled button beside a `HeaderLabel` inside a `HorizontalStackLayout` with spacing 6. I reuse that pattern. The reload glyph is a font icon, so I pick the matching copy glyph and a check-mark glyph for feedback, and keep both as private constants.

The header label currently carries its own `IsVisible` binding to `Model.SelectedReader` through `IsNotNullConverter`. If I place the button next to it, the button must hide and show with the label. Otherwise a copy button would sit alone in an empty column when no reader is selected. So I wrap the label and the button in a horizontal stack, move the row assignment and the visibility binding from the label to the stack, and leave the label's style and formatted spans as they are. I set both children to center vertically so the icon lines up with the header text. The outcome when nothing is selected stays the same: the whole header, now with its button, is hidden just as the label alone was.

To build the full text I need each row's caption and value. I could read them back from the view model's properties, but the translated captions exist only as binding results on the caption labels. Rebuilding them would mean running the `TranslateExtension` machinery a second time, outside of bindings. It is simpler and more faithful to collect the label pairs while `AddInfoRow` creates them, and to read their current `Text` when copying. The copied text then matches exactly what the user sees, in the current language. For that, `AddInfoRow` stops being static and stores each `(caption, value)` pair in a list field. All seven calls come from the instance method `InitializeComponent`, so dropping `static` breaks nothing.

The same spot in `AddInfoRow` attaches a `TapGestureRecognizer` to each value label. In MAUI the `Tapped` sender is the view that owns the recognizer. So one shared handler can cast the sender to `Label` and copy its text, with no per-row closure. Empty or whitespace values are ignored, so tapping a blank TCOS version does nothing.

For the combined text, the format is: the reader name on the first line, taken from `Model.SelectedReader?.ReaderName`, then one line per row with caption, a tab and the value. I skip rows whose value is blank, so a card without a TCOS version does not produce a dangling caption. Trailing whitespace is trimmed so the clipboard does not end in a newline. I chose a tab over a colon-and-space because the captions probably already end in their own punctuation. A tab keeps the text readable and also pastes cleanly into a spreadsheet.

Take an example. Reader "Reader A" is selected, the card number is "1234567890", the ATR is "3B 8A 80 01", the TCOS version is empty, and the other values are present. Today nothing can be copied at all. After the change, the header button puts on the clipboard "Reader A", then the card number caption, a tab and "1234567890", and so on through the rows that have values, with no TCOS line. Tapping only the ATR value puts exactly "3B 8A 80 01" on the clipboard.

Clipboard access can fail on some platforms or in some states. The file's own style for that is to catch, print the message with `Console.WriteLine("Exception: {0}", ...)` and carry on, as `ReInit` does around `UpdateCardInfo`. A shared static helper wraps `Clipboard.Default.SetTextAsync` in exactly that pattern and returns whether it succeeded. Feedback is shown only when the copy really worked. `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, and `StringBuilder` lives in `System.Text`. MAUI projects probably have the first as an implicit global using, but I add both usings explicitly so the file does not depend on that.

For feedback, the header button briefly switches to the check-mark glyph and is disabled, then returns to the copy glyph after a fixed delay. Disabling it stops a second click during the delay from restoring the glyph early or overlapping with the first click. A tapped value label is dimmed to half opacity for the same delay. Both handlers are `async void`, which is the normal shape for MAUI event handlers. Every awaited call is either guarded or plain `Task.Delay`.

The copy button is created inside `InitializeComponent`. The handler refers to it without a null check, so I store it in a field and add a matching `MemberNotNull` attribute next to the three that already exist. That keeps the nullable analysis honest, the same way the reader grids are handled. The list of rows is a readonly field with an initializer, so it already exists before `InitializeComponent` runs.

Some things stay the same. `ReInit` still replaces `Model` and raises `PropertyChanged`. The copy code reads `Model` and the label texts at click time, so after a card swap it copies the new card's values with no extra wiring. The reader lists, the selection handler, the back-button behaviour and the navigation to this page, which other pages trigger by route name, are untouched. The top-of-file comment describes what the page offers, so I add one sentence about copying.

Edge cases. If the user clicks copy while the model still carries the previous card's data because `UpdateCardInfo` failed and was only logged, the copy reflects what is on screen. That is the honest behaviour. If every value is blank and no reader name exists, the builder returns an empty string and the handler does nothing. A tap on a label whose binding produced null text is ignored.

A test should check three things. First, the combined text lists the reader name first and leaves out rows with blank values. Second, copying an empty description neither touches the clipboard nor changes the button glyph. Third, a tap on a value label copies that label's text and nothing else. It should also confirm that the header button is hidden together with the header when `SelectedReader` is null.

@@ -3,12 +3,15 @@
  * which can be selected, above the other readers, which are shown disabled. A right column shows
  * card details only while a reader is selected. Every binding uses a "Model." path against the
  * page itself, so replacing Model and raising PropertyChanged refreshes the whole view. Choosing a
- * reader hands it to the view model to switch cards.
+ * reader hands it to the view model to switch cards. The card details can be copied to the
+ * clipboard, all at once from the card header or a single value by tapping it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CardManager.Classes;
 using CardManager.ViewModels;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using libSmartCard.UI;
 
 namespace CardManager.Views;
@@ -17,6 +20,13 @@
 {private Grid ReadersGrid;
 private CollectionView ReadersCollectionView;
 private CollectionView EmptyReadersCollectionView;
+private Button CopyCardInfoButton;
+// Caption and value label of every card information row, in display order, used for copying.
+private readonly List<(Label Caption, Label Value)> InfoRows = new();
+
+private const string CopyGlyph = "\uF0C5";
+private const string CopiedGlyph = "\uF00C";
+private const int CopyFeedbackMilliseconds = 1500;
 
 public MainPageViewModel Model { get; private set; }
 
@@ -76,6 +86,7 @@
 [MemberNotNull(nameof(ReadersGrid))]
 [MemberNotNull(nameof(ReadersCollectionView))]
 [MemberNotNull(nameof(EmptyReadersCollectionView))]
+[MemberNotNull(nameof(CopyCardInfoButton))]
 private void InitializeComponent()
 {Resources = new ResourceDictionary();
 Resources.Add("IsNotNullConverter", new IsNotNullConverter());
@@ -149,9 +160,12 @@
 cardColumn.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 cardColumn.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+var cardHeaderStack = new HorizontalStackLayout { Spacing = 6 };
+Grid.SetRow(cardHeaderStack, 0);
+// The copy button shares the header's visibility, so it is only offered while a reader is selected.
+cardHeaderStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.SelectedReader", converter: FindResource("IsNotNullConverter") as IValueConverter));
 var cardHeader = new Label();
-Grid.SetRow(cardHeader, 0);
-cardHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.SelectedReader", converter: FindResource("IsNotNullConverter") as IValueConverter));
+cardHeader.VerticalOptions = LayoutOptions.Center;
 cardHeader.Style = FindResource("HeaderLabel") as Style;
 var readerNameSpan = new Span();
 readerNameSpan.SetBinding(Span.TextProperty, new Binding("Model.SelectedReader.ReaderName"));
@@ -162,7 +176,14 @@
 formattedHeader.Spans.Add(new Span { Text = " - " });
 formattedHeader.Spans.Add(cardInformationSpan);
 cardHeader.FormattedText = formattedHeader;
-cardColumn.Children.Add(cardHeader);
+cardHeaderStack.Children.Add(cardHeader);
+CopyCardInfoButton = new Button();
+CopyCardInfoButton.Style = FindResource("IconButton") as Style;
+CopyCardInfoButton.Text = CopyGlyph;
+CopyCardInfoButton.Clicked += CopyCardInfo_Clicked;
+CopyCardInfoButton.VerticalOptions = LayoutOptions.Center;
+cardHeaderStack.Children.Add(CopyCardInfoButton);
+cardColumn.Children.Add(cardHeaderStack);
 
 var cardDetails = new Grid();
 Grid.SetRow(cardDetails, 1);
@@ -200,7 +221,7 @@
 Content = mainGrid;
 }
 
-private static void AddInfoRow(Grid grid, int row, string captionName, string valuePath)
+private void AddInfoRow(Grid grid, int row, string captionName, string valuePath)
 {var caption = new Label();
 Grid.SetRow(caption, row);
 Grid.SetColumn(caption, 0);
@@ -210,7 +231,12 @@
 Grid.SetRow(value, row);
 Grid.SetColumn(value, 1);
 value.SetBinding(Label.TextProperty, new Binding(valuePath, BindingMode.OneWay));
+// Tapping a value copies just that value to the clipboard.
+var tap = new TapGestureRecognizer();
+tap.Tapped += CopyValue_Tapped;
+value.GestureRecognizers.Add(tap);
 grid.Children.Add(value);
+InfoRows.Add((caption, value));
 }
 
 private static BindingBase Translate(string name)
@@ -230,6 +256,67 @@
 {return value;
 }
 return null;
+}
+
+/// <summary>
+/// Builds the text put on the clipboard: the reader name, then one "caption, tab, value" line per
+/// card detail as currently shown; rows without a value are left out.
+/// </summary>
+private string BuildCardInfoText()
+{var builder = new StringBuilder();
+var readerName = Model?.SelectedReader?.ReaderName;
+if (!string.IsNullOrWhiteSpace(readerName))
+{builder.AppendLine(readerName);
+}
+foreach (var (caption, value) in InfoRows)
+{if (string.IsNullOrWhiteSpace(value.Text))
+{continue;
+}
+builder.Append(caption.Text).Append('\t').AppendLine(value.Text);
+}
+return builder.ToString().TrimEnd();
+}
+
+private async void CopyCardInfo_Clicked(object? sender, EventArgs e)
+{var text = BuildCardInfoText();
+if (string.IsNullOrEmpty(text))
+{return;
+}
+if (!await CopyToClipboard(text))
+{return;
+}
+// Show a check mark for a moment so the user sees that the copy worked.
+CopyCardInfoButton.Text = CopiedGlyph;
+CopyCardInfoButton.IsEnabled = false;
+await Task.Delay(CopyFeedbackMilliseconds);
+CopyCardInfoButton.Text = CopyGlyph;
+CopyCardInfoButton.IsEnabled = true;
+}
+
+private async void CopyValue_Tapped(object? sender, TappedEventArgs e)
+{if (sender is not Label label || string.IsNullOrWhiteSpace(label.Text))
+{return;
+}
+if (!await CopyToClipboard(label.Text))
+{return;
+}
+label.Opacity = 0.5;
+await Task.Delay(CopyFeedbackMilliseconds);
+label.Opacity = 1;
+}
+
+/// <summary>
+/// Puts the text on the clipboard; failures are only logged and reported as false.
+/// </summary>
+private static async Task<bool> CopyToClipboard(string text)
+{try
+{await Clipboard.Default.SetTextAsync(text);
+return true;
+}
+catch (Exception ex)
+{Console.WriteLine("Exception: {0}", ex.Message);
+return false;
+}
 }
 
 private DataTemplate CreateReaderItemTemplate()
